The wheel does not always come to rest squarely on the prize it was told to stop on. When the number of slices does not divide 360 evenly, the resting angle falls short, and the error grows with the slice's position. A stop that begins while the wheel is turned away from zero also ends at the wrong angle, because the starting angle is counted twice. The wheel should rest exactly on the chosen reward's slice for any slice count and any starting angle. Players read the prize off the wheel, so a misplaced stop misleads them. Wheels that land correctly now must spin as before.

The wheel has one promise to keep: after the last segment, the chosen reward's slice sits at `itemNumber` times the width of a slice. Two separate pieces of arithmetic break that promise, one in how the slice width is computed and one in how a segment turns a requested angle into a rotation. They belong together, because both show up as a wheel resting in the wrong place.

The first is in `Start`. `anglePerItem` is an `int`, set from `360 / slices.Count`, so the division truncates. With 8 slices it gives exactly 45 and nothing is lost. With 7 slices it gives 51, although a slice is really about 51.43 degrees wide, assuming the slices are laid out evenly around the circle, which they probably are. `StopSpinning` then multiplies that truncated width by the index, so the loss is multiplied too.

Take 7 slices, `stopNumSpins` of 3 and the reward at index 6. Today `maxAngle` is 1080 + 360 - 306 = 1134, and from a start of 0 the wheel ends at -1134, which is 306 degrees. The slice really sits at about 308.57, so the wheel is roughly two and a half degrees out. That is small, but the size depends on the count as well as the index. With 23 slices the width truncates from about 15.65 to 15, and index 22 rests at 330 instead of about 344.35. That is nearly a whole slice, enough to show a neighbouring prize.

The second fault is in `SpinTheWheel`. It reads `startAngle` from the transform, replaces `maxAngle` with `startAngle - maxAngle`, and then uses that value as an offset which it adds to `startAngle` again, both inside the loop and in the final snap. The wheel therefore ends at twice the start minus the request. When the start is 0 the doubling is invisible, which explains how the code works at all in the ordinary flow.

It stops being invisible when a stop begins from a wheel that is already turned. Suppose an 8-slice wheel rests at 90 and `StopSpinning` is asked for index 2, again with `stopNumSpins` of 3. The request is 1350, `maxAngle` becomes 90 - 1350 = -1260, and the snap lands on -1170, which is 270 degrees. The right answer is 90. Simply removing the second `startAngle` would not be enough either: the wheel would end at -1260, which is 180 degrees, because the request is computed as though the wheel stood at 0.

The doubling also has a quieter effect. Each segment reads its start back from `transform.eulerAngles.z`, and a value that passes through Unity's rotation representation can probably come back with a tiny residue. Under the present formula any residue is doubled by each segment that follows. I cannot put a figure on what that amounts to on a given device, but an animation that may repeat its middle segment for as long as the prize is unknown should not amplify its own rounding.

Both symptoms point to the same remedy: a segment should be told the absolute angle on which it ends, not a distance to be combined with whatever the start happens to be. `SpinTheWheel` then works out its own sweep as the end minus the start, moves along the curve by that sweep, and snaps to the end angle itself. Whatever the start is, the final angle does not depend on it, and a residue in one segment is absorbed by the next.

I considered correcting the distance in `StopSpinning` instead, by adding the current angle to the request. That would need the angle to be read after the wait for the running segment, it would leave the doubled start in `SpinTheWheel` to be undone separately, and it would leave the other two segments on the old footing. Resetting the wheel to 0 before the stopping segment would be shorter still, but it would make a turned wheel jump visibly, so I reject that.

The end angles come from one small helper, `EndAngle`, which takes a rest angle and subtracts whole turns, since the wheel runs towards negative angles. The starting and continuing segments ask for a rest angle of 0, which gives the same -360 times their turn count that they reach from 0 today. The stopping segment asks for `itemNumber * anglePerItem` with `stopNumSpins + 1` turns. The extra turn is the 360 already present in the existing formula, and keeping it means the length and pace of the stop do not change.

On the examples, the 8-slice wheel starting at 0 with index 2 ends at 90 - 1440 = -1350, exactly as now, over the same sweep. The 7-slice wheel at index 6 ends at about -1131.43, which is 308.57 degrees. The wheel resting at 90 and asked for index 2 also ends at -1350, so it makes four full turns and comes back to 90.

Reading the start needs some care. `eulerAngles` reports values from 0 up to 360, so a wheel resting a hair below zero reads as almost 360. With an absolute end angle that would add an entire extra turn to the sweep, and the segment would run visibly faster. I pass the reading through `Mathf.DeltaAngle(0f, ...)`, which expresses the same orientation between -180 and 180, so a near-zero wheel is always treated as near zero. One consequence remains: if `stopNumSpins` is 0 and the stop begins from a turned wheel, the short way to the slice can run backwards. It still lands correctly, and any stop with at least one full turn always runs forwards.

Making the width a `float` changes what an empty `slices` list does. Integer division throws `DivideByZeroException` in `Start`, whereas float division would quietly yield infinity and poison every later angle. I keep the failure by throwing the same exception explicitly. An id that is not among the prizes still gives an index of -1 and so rests one slice before the first. On 8 slices that is -1485, or 315 degrees, both before and after. Deciding what an unknown prize ought to do is a separate question that I leave alone.

Nothing public changes its signature. `GuildWarRewardWheelUI` populates the wheel, calls `StartSpinning`, and later runs `StopSpinning` with the reward's id and a callback, and all of that compiles and behaves as it does now apart from the corrected resting angle. `KeepSpinning` is public too. Called on a turned wheel, it now finishes on a whole turn instead of at a doubled offset, which is what the segment after it expects.

A test should pin the resting angle, compared modulo 360 with a small tolerance. The useful cases are every index on a 7-slice and a 23-slice wheel, index 0 and index 2 on an 8-slice wheel to show that even counts are unaffected, and a stop begun from a wheel resting at 90. It is also worth letting the middle segment repeat many times before stopping, to confirm that the final angle does not drift, and checking that an empty `slices` list still throws from `Start`.

@@ -5,7 +5,10 @@
  * StartSpinning runs the starting segment; at the end of each segment SpinTheWheel either chains
  * KeepSpinning or, once StopSpinning has set stopSpinning, switches to Stopping. StopSpinning
  * waits for that switch and then runs the stopping segment, whose callback fires after status
- * becomes Stopped. Start must have run first, since it computes anglePerItem.
+ * becomes Stopped. Every segment is given the absolute angle it ends on, so the resting place does
+ * not depend on the angle the segment started from. Angles run towards negative values: a wheel
+ * that rests on slice i shows i times anglePerItem degrees, less some whole turns. Start must have
+ * run first, since it computes anglePerItem.
  */
 using System.Collections;
 using System;
@@ -46,8 +49,11 @@
     /// <summary>Set once the prize is known, so the running segment ends the spin.</summary>
     private bool stopSpinning;
 
-    /// <summary>Degrees of one slice.</summary>
-    private int anglePerItem;
+    /// <summary>
+    /// Degrees of one slice. Kept as a fraction, because a rounded width would be multiplied by the
+    /// slice's index and push the later slices further and further off.
+    /// </summary>
+    private float anglePerItem;
 
     /// <summary>Reward ids in slice order.</summary>
     private List<string> prizes = new List<string>();
@@ -57,9 +63,16 @@
     {
         stopSpinning = false;
         status = Status.Stopped;
-        // Integer division truncates, so 8 slices give 45 degrees and 7 slices give 51. An empty
-        // slices list throws DivideByZeroException here.
-        anglePerItem = 360 / slices.Count;
+
+        // Dividing a float by zero gives infinity instead of throwing, and every resting angle
+        // would then be meaningless, so an empty slices list is refused here.
+        if (slices.Count == 0)
+        {
+            throw new DivideByZeroException();
+        }
+
+        // 8 slices give 45 degrees and 7 slices give about 51.43.
+        anglePerItem = 360f / slices.Count;
     }
 
     public IEnumerator Populate()
@@ -104,31 +117,34 @@
     {
         status = Status.Starting;
         stopSpinning = false;
-        float angle = 360 * startNumSpins;
-        // Each spin starts from 0 degrees, so the whole-turn segments also end on a multiple of
-        // 360.
+        // Each spin starts from 0 degrees, whatever slice the last one rested on.
         transform.eulerAngles = new Vector3(0, 0, 0);
-        StartCoroutine(SpinTheWheel(startTotalTime, angle, animationCurveStarting));
+        // Ending on a whole number of turns brings the wheel back to 0 for the next segment.
+        float endAngle = EndAngle(startNumSpins, 0f);
+        StartCoroutine(SpinTheWheel(startTotalTime, endAngle, animationCurveStarting));
     }
 
     public void KeepSpinning()
     {
         status = Status.Spinning;
-        float angle = 360 * continueNumSpins;
-        StartCoroutine(SpinTheWheel(continueTotalTime, angle, animationCurveKeepSpinning));
+        // Also a whole number of turns, so this segment can repeat any number of times without
+        // moving the place where the wheel finally rests.
+        float endAngle = EndAngle(continueNumSpins, 0f);
+        StartCoroutine(SpinTheWheel(continueTotalTime, endAngle, animationCurveKeepSpinning));
     }
 
     public IEnumerator StopSpinning(string reward_id, Action action)
     {
         stopSpinning = true;
 
-        // For an id that is not in the list, FindIndex returns -1, and the angle then gains one
-        // extra slice instead of losing one.
+        // For an id that is not in the list, FindIndex returns -1, and the wheel then rests one
+        // slice before the first.
         int itemNumber = prizes.FindIndex(x => x == reward_id);
-        // With stopNumSpins 3, itemNumber 2 and anglePerItem 45, this is 1080 + 360 - 90 = 1350
-        // degrees. From 0 the wheel ends at -1350, which is 90 degrees, or itemNumber times
-        // anglePerItem.
-        float maxAngle = 360 * stopNumSpins + (360f - (itemNumber * anglePerItem));
+        float restAngle = itemNumber * anglePerItem;
+        // The extra turn covers the way round to the slice, so that even the last slice is reached
+        // after at least stopNumSpins full turns from 0. With stopNumSpins 3, itemNumber 2 and
+        // anglePerItem 45, this is 90 - 1440 = -1350 degrees, which shows as 90.
+        float endAngle = EndAngle(stopNumSpins + 1, restAngle);
 
         // Waits for the running segment to finish and see stopSpinning, which sets status to
         // Stopping. Only then does the stopping segment start from a settled angle.
@@ -138,23 +154,36 @@
         }
 
         this.status = Status.Stopping;
-        StartCoroutine(SpinTheWheel(stopTotalTime, maxAngle, animationCurveStopping, action));
-    }
-
-    private IEnumerator SpinTheWheel(float time, float maxAngle, AnimationCurve animationCurve, Action action = null)
+        StartCoroutine(SpinTheWheel(stopTotalTime, endAngle, animationCurveStopping, action));
+    }
+
+    /// <summary>
+    /// The absolute angle that lies numSpins whole turns beyond restAngle in the direction of the
+    /// spin. The wheel looks the same there as at restAngle.
+    /// </summary>
+    private static float EndAngle(int numSpins, float restAngle)
+    {
+        return restAngle - 360f * numSpins;
+    }
+
+    /// <summary>Turns the wheel from its present angle to endAngle, then moves on to the next status.</summary>
+    private IEnumerator SpinTheWheel(float time, float endAngle, AnimationCurve animationCurve, Action action = null)
     {
         float timer = 0.0f;
-        float startAngle = transform.eulerAngles.z;
-        // The requested angle becomes a negative offset from startAngle. From a start of 0, a
-        // request of 1350 ends at -1350 degrees.
-        maxAngle = startAngle - maxAngle;
+        // eulerAngles counts from 0 up to 360, so a wheel a hair below 0 reads as almost 360 and
+        // would be swept through one turn too many. DeltaAngle gives the same orientation between
+        // -180 and 180, which keeps such a wheel next to 0.
+        float startAngle = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        // The sweep makes up for the start, so the segment ends on endAngle from anywhere. From a
+        // start of 90, an end of -1350 is a sweep of -1440 degrees.
+        float sweep = endAngle - startAngle;
 
         while (timer < time)
         {
-            //to calculate angle
-            float angle = maxAngle * animationCurve.Evaluate(timer / time);
-
-            transform.eulerAngles = new Vector3(0, 0, (startAngle + angle));
+            // The curve gives the share of the sweep that is covered at this moment.
+            float angle = startAngle + sweep * animationCurve.Evaluate(timer / time);
+
+            transform.eulerAngles = new Vector3(0, 0, angle);
             // The timer advances by the frame time, so the curve is sampled in real time and may
             // overshoot the segment's end.
             timer += Time.deltaTime;
@@ -163,7 +192,7 @@
 
         // Snaps to the exact final angle, because the last sampled frame can fall short of the
         // curve's end.
-        transform.eulerAngles = new Vector3(0, 0, (maxAngle + startAngle));
+        transform.eulerAngles = new Vector3(0, 0, endAngle);
 
         switch (this.status)
         {
